The hit info readers disagree about what a hit looks like. The coin reader reports rightMost but not rewardId, the merged coin reader reports rewardId but not rightMost, and the free game, free game choice and bonus readers report neither. The merged reader is the one the game uses, so a right-to-left win loses its direction there. Each reader also has its own copy of the flattening. Every reader should return the same seven keys: ruleType, lineId, symbol, count, value, rightMost and rewardId. Symbol choice, counts, hit order and null results must stay as they are.

Five loops turn a SpinResult_RewardInfo into a dictionary: one for the plain coin reader, one for the shared append routine, and one each for free game, free game choice and bonus hits. All of them walk hitInfo.symbols, parse the key, sum the values and add ruleType, lineId, symbol, count and value. After those five keys they diverge, and that is the real problem rather than the repetition alone.

The coin loop adds rightMost as a sixth key, and its comment says that only this reader does so while SetRewardHitInfo reports rewardId instead. The shared append loop adds rewardId and stops. The other three add nothing further. What a consumer can learn about a hit therefore depends on which reader it came through, although rightMost sits on every SpinResult_HitInfo and rewardId is read from the same reward object that supplies value.

This matters in practice because the game fills its slot machine hit info from GetRewardCoinHitInfo_IfHasData, the merged reader, and not from the plain coin reader. A win that counts from the right has its direction parsed into rightMost and then dropped on the path the game takes. Whatever draws the winning line probably cannot tell which end to start from without looking at the raw response again.

Take a coin hit with symbols {"0":2,"5":3}, where 0 is wild, and a direction of "rightmost". Today the plain coin reader gives symbol 5, count 5 and rightMost true, with no rewardId. The shared append loop gives symbol 5, count 5 and the rewardId, with no rightMost. Under the new lines both give symbol 5, count 5, rightMost true and the rewardId, because both go through the same conversion.

The narrowest fix is one more data.Add in the append loop. I decide against it because it leaves five copies, and the mismatch comes from exactly that: a key goes into one copy and not into the others. With one conversion, a key added later reaches every reader at once.

I put the conversion on the data classes. Picking the representative symbol and adding up the counts need nothing but symbols, so they become GetSymbol and GetSymbolCount on SpinResult_HitInfo. Building the dictionary needs both hitInfo and reward, and SpinResult_RewardInfo is the class that holds the two, so ToHitData belongs there. These are methods rather than properties, so whatever fills these objects from the response should find no new field to look for.

The wild handling needs the most care. The coin loops take each key until isWild answers false, and then keep that symbol while still summing. GetSymbol does the same by breaking at the first non-wild key, and the sum moves to its own pass, so stopping early cannot shorten the count. isWild is asked about the same symbols in the same order as before.

The free game, choice and bonus loops have no wild check and simply end on the last key. That is already what the coin loops do when isWild is null: the condition never holds, every key is parsed and the last one stays. Passing null from these three readers therefore reproduces their present result without a second code path. For example, free game symbols {"9":2,"0":1} give symbol 0 and count 3 today, and GetSymbol(null) with GetSymbolCount gives the same.

I am tempted to let those three readers skip wilds as well, but that would change which symbol a scatter hit reports, and none of them takes a wild check from its caller. It is a separate question about game rules, so symbol stays as it is here.

The null results need attention too. The plain coin, free game, choice and bonus readers return null when detail.reward or their own list is missing, and an empty list when the list exists without entries. GetRewardHitInfo keeps this: a null list gives null, anything else gives a list sized to its input. The check on detail.reward stays in each reader, since the reader has to go through reward to reach its list.

The append routine keeps its early return for an absent kind and only loses its inner loop. GetRewardHitInfo builds on it, so the merged output and the single-kind outputs share the iteration as well as the conversion, and hits stay in list order. The local count it computes from _info.Count is never used in its loop, so nothing is lost when it goes.

The visible difference for callers is extra keys. The coin reader gains rewardId, the merged reader gains rightMost, and the free game, choice and bonus readers gain both. The five common keys keep their names and value types, so a lookup by key works as before. Code that enumerates a whole dictionary would notice the additions; that is unlikely for this kind of data, but it is worth a check in the slot machine code. When the response gives neither value, the keys read false and 0, which are the defaults of rightMost and rewardId.

Some comments have to follow. The file header speaks of a few variant keys, which stops being true, so it names the full set instead. The summary on SpinResult_HitInfo says that readers parse the key with int.Parse; that work now sits in GetSymbol, and the summary should say so. The remark about only one reader reporting rightMost disappears along with the loop it describes.

A test should build a single hit with the symbols above, a "rightmost" direction and a nonzero rewardId, place it in each list in turn, and check that every reader yields the same seven keys. It should pin symbol 5 with count 5 when 0 is wild, the last key when every symbol is wild or no check is given, and the last key for the free game, choice and bonus readers. It should also cover a missing list giving null and an empty list giving an empty result from the single-kind readers.

@@ -2,8 +2,8 @@
  * Holds a slot spin response as nested data classes and reads it for the game. Per-spin hits and
  * rewards live under detail, and the state of free, bonus and jackpot games lives under gameData.
  * The accessors on SpinResult pick values from these in a fixed fallback order. The hit info
- * readers flatten each hit into a dictionary with the keys ruleType, lineId, symbol, count and
- * value, plus a few variant keys. Transform triggers arrive either as a symbol-to-count map or as
+ * readers flatten each hit into a dictionary, always with the keys ruleType, lineId, symbol, count,
+ * value, rightMost and rewardId. Transform triggers arrive either as a symbol-to-count map or as
  * a list. hasTransformTrigger turns the map into the list, so it must run before TransformTrigger
  * or TransformTriggers can see those entries. Most accessors read detail and gameData without null
  * checks, so both are expected to be set.
@@ -35,7 +35,7 @@
 
 /// <summary>
 /// One winning hit. symbols maps a symbol id, written as a string, to how many of that symbol took
-/// part; readers parse the key with int.Parse.
+/// part; GetSymbol parses the keys with int.Parse and GetSymbolCount adds up the counts.
 /// </summary>
 public class SpinResult_HitInfo
 {
@@ -54,6 +54,41 @@
         }
     }
     public bool rightMost = false;
+
+    /// <summary>
+    /// Picks the one symbol id reported for the whole hit: the first key that isWild rejects.
+    /// Example: {"0":2,"5":3} with 0 wild gives 5. If isWild is null or every symbol is wild, the
+    /// last key is used.
+    /// </summary>
+    public int GetSymbol(SpinResult.WildCheckFunction isWild)
+    {
+        int symbol = 0;
+        foreach (KeyValuePair<string, int> pair in symbols)
+        {
+            symbol = int.Parse(pair.Key);
+
+            if (isWild != null && isWild(symbol) == false)
+            {
+                break;
+            }
+        }
+
+        return symbol;
+    }
+
+    /// <summary>
+    /// Sums every entry, wild or not, so {"0":2,"5":3} gives 5.
+    /// </summary>
+    public int GetSymbolCount()
+    {
+        int symbol_count = 0;
+        foreach (KeyValuePair<string, int> pair in symbols)
+        {
+            symbol_count += pair.Value;
+        }
+
+        return symbol_count;
+    }
 }
 
 /// <summary>
@@ -73,6 +108,25 @@
 {
 	public SpinResult_HitInfo	hitInfo	{ get; set; }
 	public SpinResult_Reward_Reward	reward	{ get; set; }
+
+	/// <summary>
+	/// Flattens the hit into the dictionary that every hit info reader returns. A new key belongs
+	/// here, so that all readers report it.
+	/// </summary>
+	public Dictionary<string, object> ToHitData(SpinResult.WildCheckFunction isWild)
+	{
+		Dictionary<string, object> data = new Dictionary<string, object>();
+
+		data.Add("ruleType", hitInfo.ruleType);
+		data.Add("lineId", hitInfo.bettingId);
+		data.Add("symbol", hitInfo.GetSymbol(isWild));
+		data.Add("count", hitInfo.GetSymbolCount());
+		data.Add("value", reward.value);
+		data.Add("rightMost", hitInfo.rightMost);
+		data.Add("rewardId", reward.rewardId);
+
+		return data;
+	}
 }
 
 /// <summary>
@@ -406,51 +460,12 @@
     /// </summary>
     public List<Dictionary<string, object>> GetRewardCoinHitInfo(WildCheckFunction isWild)
     {
-        if ((detail.reward == null) || (detail.reward.coin == null))
+        if (detail.reward == null)
         {
             return null;
         }
 
-        Dictionary<string, object> data;
-        int count = detail.reward.coin.Count;
-        List<Dictionary<string, object>> rewards = new List<Dictionary<string, object>>(count);
-        foreach (var info in detail.reward.coin)
-        {
-            data = new Dictionary<string, object>();
-
-            int symbol = 0;
-            int symbol_count = 0;
-            bool canCheckWild = true;
-            // symbol keeps taking each key until the first non-wild one, then stops changing,
-            // while count sums every entry. Example: {"0":2,"5":3} with 0 wild gives symbol 5 and
-            // count 5. If isWild is null or every symbol is wild, the last key read is kept.
-            foreach (KeyValuePair<string, int> pair in info.hitInfo.symbols)
-            {
-                if (canCheckWild)
-                {
-                    symbol = int.Parse(pair.Key);
-
-                    if (isWild != null && isWild(symbol) == false)
-                    {
-                        canCheckWild = false;
-                    }
-                }
-
-                symbol_count += pair.Value;
-            }
-
-            data.Add("ruleType", info.hitInfo.ruleType);
-            data.Add("lineId", info.hitInfo.bettingId);
-            data.Add("symbol", symbol);
-            data.Add("count", symbol_count);
-            data.Add("value", info.reward.value);
-            // Only this reader reports rightMost; SetRewardHitInfo reports rewardId instead.
-            data.Add("rightMost", info.hitInfo.rightMost);
-
-            rewards.Add(data);
-        }
-
-        return rewards;
+        return GetRewardHitInfo(detail.reward.coin, isWild);
     }
 
     /// <summary>
@@ -485,39 +500,27 @@
             return;
         }
 
-        Dictionary<string, object> data;
-        int count = _info.Count;
         foreach (SpinResult_RewardInfo rewardInfo in _info)
         {
-            data = new Dictionary<string, object>();
-
-            int symbol = 0;
-            int symbol_count = 0;
-            bool canCheckWild = true;
-            foreach (KeyValuePair<string, int> pair in rewardInfo.hitInfo.symbols)
-            {
-                if (canCheckWild)
-                {
-                    symbol = int.Parse(pair.Key);
-
-                    if (isWild != null && isWild(symbol) == false)
-                    {
-                        canCheckWild = false;
-                    }
-                }
-
-                symbol_count += pair.Value;
-            }
-
-            data.Add("ruleType", rewardInfo.hitInfo.ruleType);
-            data.Add("lineId", rewardInfo.hitInfo.bettingId);
-            data.Add("symbol", symbol);
-            data.Add("count", symbol_count);
-            data.Add("value", rewardInfo.reward.value);
-            data.Add("rewardId", rewardInfo.reward.rewardId);
-
-            rewards.Add(data);
-        }
+            rewards.Add(rewardInfo.ToHitData(isWild));
+        }
+    }
+
+    /// <summary>
+    /// Flattens a single reward kind into a list of its own. An absent kind gives null, an empty
+    /// one an empty list.
+    /// </summary>
+    private List<Dictionary<string, object>> GetRewardHitInfo(List<SpinResult_RewardInfo> _info, WildCheckFunction isWild)
+    {
+        if (_info == null)
+        {
+            return null;
+        }
+
+        List<Dictionary<string, object>> rewards = new List<Dictionary<string, object>>(_info.Count);
+        SetRewardHitInfo(_info, rewards, isWild);
+
+        return rewards;
     }
 
     /// <summary>
@@ -526,36 +529,12 @@
     /// </summary>
     public List<Dictionary<string, object>> GetRewardFreeGameHitInfo()
     {
-        if ((detail.reward == null) || (detail.reward.freeGame == null))
+        if (detail.reward == null)
         {
             return null;
         }
 
-        Dictionary<string, object> data;
-        int count = detail.reward.freeGame.Count;
-        List<Dictionary<string, object>> rewards = new List<Dictionary<string, object>>(count);
-        foreach (var info in detail.reward.freeGame)
-        {
-            data = new Dictionary<string, object>();
-
-            int symbol = 0;
-            int symbol_count = 0;
-            foreach (KeyValuePair<string, int> pair in info.hitInfo.symbols)
-            {
-                symbol = int.Parse(pair.Key);
-                symbol_count += pair.Value;
-            }
-
-            data.Add("ruleType", info.hitInfo.ruleType);
-            data.Add("lineId", info.hitInfo.bettingId);
-            data.Add("symbol", symbol);
-            data.Add("count", symbol_count);
-            data.Add("value", info.reward.value);
-
-            rewards.Add(data);
-        }
-
-        return rewards;
+        return GetRewardHitInfo(detail.reward.freeGame, null);
     }
 
     /// <summary>
@@ -563,36 +542,12 @@
     /// </summary>
     public List<Dictionary<string, object>> GetRewardFreeGameChoiceHitInfo()
     {
-        if ((detail.reward == null) || (detail.reward.freeGame_choice == null))
+        if (detail.reward == null)
         {
             return null;
         }
 
-        Dictionary<string, object> data;
-        int count = detail.reward.freeGame_choice.Count;
-        List<Dictionary<string, object>> rewards = new List<Dictionary<string, object>>(count);
-        foreach (var info in detail.reward.freeGame_choice)
-        {
-            data = new Dictionary<string, object>();
-
-            int symbol = 0;
-            int symbol_count = 0;
-            foreach (KeyValuePair<string, int> pair in info.hitInfo.symbols)
-            {
-                symbol = int.Parse(pair.Key);
-                symbol_count += pair.Value;
-            }
-
-            data.Add("ruleType", info.hitInfo.ruleType);
-            data.Add("lineId", info.hitInfo.bettingId);
-            data.Add("symbol", symbol);
-            data.Add("count", symbol_count);
-            data.Add("value", info.reward.value);
-
-            rewards.Add(data);
-        }
-
-        return rewards;
+        return GetRewardHitInfo(detail.reward.freeGame_choice, null);
     }
 
     /// <summary>
@@ -600,36 +555,12 @@
     /// </summary>
     public List<Dictionary<string, object>> GetRewardBonusGameHitInfo()
     {
-        if ((detail.reward == null) || (detail.reward.bonusGame == null))
+        if (detail.reward == null)
         {
             return null;
         }
 
-        Dictionary<string, object> data;
-        int count = detail.reward.bonusGame.Count;
-        List<Dictionary<string, object>> rewards = new List<Dictionary<string, object>>(count);
-        foreach (SpinResult_RewardInfo info in detail.reward.bonusGame)
-        {
-            data = new Dictionary<string, object>();
-
-            int symbol = 0;
-            int symbol_count = 0;
-            foreach (KeyValuePair<string, int> pair in info.hitInfo.symbols)
-            {
-                symbol = int.Parse(pair.Key);
-                symbol_count += pair.Value;
-            }
-
-            data.Add("ruleType", info.hitInfo.ruleType);
-            data.Add("lineId", info.hitInfo.bettingId);
-            data.Add("symbol", symbol);
-            data.Add("count", symbol_count);
-            data.Add("value", info.reward.value);
-
-            rewards.Add(data);
-        }
-
-        return rewards;
+        return GetRewardHitInfo(detail.reward.bonusGame, null);
     }
 
     /// <summary>
